Callers that need to know whether a font can render a whole string can only ask one character at a time. Each caller has to write its own loop and convert the font object again for every character. I want a single call that answers for the entire string.

Today the Font region exposes Font_CUSTOM_HasCharacter, which takes one char. It converts self to its m_CachedPtr, or to IntPtr.Zero for null, and returns the native bool. Checking a label or a line of chat means calling it once per character. Each of those calls repeats the cast and the cached-pointer read, and every caller writes the same early-exit loop. That loop belongs next to the single-character call, so I am adding a string-level check to the Font region.

I call the native check directly rather than going through the managed Font_CUSTOM_HasCharacter. That way the pointer is converted once and reused for every character. The null-to-IntPtr.Zero convention and the InvalidCastException for a non-UnityEngine.Object self stay exactly as in the sibling methods. Each char is passed by value, so no string pinning is needed, even though the text is a string. I don't give the helper the CUSTOM infix, because it is not a single native entry point. The class header currently says every method simply forwards a call, so I also extend that comment to mention helpers that make several native calls with one conversion.

For edge cases, a null text returns true before self is touched, since nothing can be missing. An empty text also returns true, because the loop never runs. The check stops at the first missing character. The text is walked one UTF-16 char at a time, the same unit the single-char call already uses, so a surrogate pair is checked as its two halves. Callers that pass nothing new see no change, and all existing signatures stay as they are.

Take a font that has 'A' and 'B' but no 'é'. Today, checking "AéB" takes three caller-side calls, or two if the caller remembers to stop early, with self cast each time. With the new helper, "AB" gives true after two native calls. "AéB" gives false after two native calls, and 'B' is never queried. A test should pin down that null and empty text give true, that one missing char gives false, and that a non-Object self with non-null text still throws InvalidCastException.

@@ -5,7 +5,9 @@
  * Other managed objects and arrays go over as long handles from GCHandledObjects. Strings are
  * pinned with fixed, and the raw character pointer is wrapped in an IntPtr. Where a method takes a
  * handle with ObjectToGCHandle, it frees that handle with FreeGCHandledObject right after the
- * native call and before returning, so the handle lives only for that call.
+ * native call and before returning, so the handle lives only for that call. A few helpers, such as
+ * the font check over a whole string, make several native calls in a row and convert the arguments
+ * once for all of them.
  */
 using System;
 using WinRTBridge;
@@ -246,6 +248,27 @@
             var tempRetVal =  PInvokeCalls.Font_CUSTOM_GetCharacterInfo(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero,ch,info,size,style);
          return  tempRetVal ;
         }
+        /// <summary>
+        /// Checks every char of text with the same native call as Font_CUSTOM_HasCharacter, converting
+        /// self only once, and stops at the first char the font lacks. A null or empty text returns
+        /// true, since nothing is missing.
+        /// </summary>
+        public static bool Font_HasAllCharacters(object self,string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            IntPtr selfPtr = self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero;
+            foreach (char c in text)
+            {
+                if (!PInvokeCalls.Font_CUSTOM_HasCharacter(selfPtr,c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
         
         #region TextGenerator
